The move-up and move-down toolbar actions each copy a neighbouring grid row together with its cell values, using the same five lines. Only the direction differs. Both moves should share one row-copy routine so the two directions cannot drift apart, and their behaviour should stay the same.

tbtUp_Click and tbtDown_Click move a selected row by taking its neighbour out and reinserting a copy on the other side. Both build that copy the same way. They call Clone on the neighbouring row, cast the result to DataGridViewRow, then loop over rowCopy.Cells and assign each Value from the original row. The only difference is the neighbour's index, i - 1 when moving up and i + 1 when moving down. The explanation of why the loop exists, that Clone copies the layout but not the cell values, sits only above the up-move copy. A later fix to how a row is duplicated would have to be made twice, and a reader of tbtDown_Click gets no explanation of the loop.

I want one private helper that takes the source row and returns a clone with every cell value copied across. Each move then reduces to a single assignment, rowCopy = CloneRowWithValues(dgvItem.Rows[i - 1]) or dgvItem.Rows[i + 1]. The comment about Clone moves into the helper's summary, so it covers both directions. I considered merging the two click handlers into one method with a direction parameter, since the loops are mirror images. That would tangle the different scan orders and boundary checks, which are the parts that really differ. Only the row copy is truly identical, so only the row copy gets shared.

The helper does exactly what the inline code did. It makes the same Clone call, loops over the clone's Cells.Count, and copies values by index, so column count, value types and anything Clone carries over stay the same. RemoveAt and Insert stay in the click handlers with their current indexes, so row positions are unchanged. Nothing outside these two handlers uses the copy logic, and no caller-visible name changes. A test should select rows 2 and 3 and move them up. Under both the present and the new code, row 1 first goes to index 2 and then to index 3, leaving the block at 1 and 2 with every cell value intact. The same test moving down should check that the row below ends up above the block with its values intact.

For a single selected row at index 4 moved down, the present code clones row 5, copies its values, removes index 5 and inserts the copy at 4. The new code produces that same copy through the helper and performs the same RemoveAt and Insert.

@@ -73,13 +73,7 @@
                 {
                     if (dgvItem.Rows[i].Selected)
                     {
-                        // Clone copies the row's layout but not its cell values, so the loop below
-                        // copies each value across.
-                        rowCopy = (DataGridViewRow)dgvItem.Rows[i - 1].Clone();
-                        for (Int32 j = 0; j < rowCopy.Cells.Count; j++)
-                        {
-                            rowCopy.Cells[j].Value = dgvItem.Rows[i - 1].Cells[j].Value;
-                        }
+                        rowCopy = CloneRowWithValues(dgvItem.Rows[i - 1]);
                         dgvItem.Rows.RemoveAt(i - 1);
                         dgvItem.Rows.Insert(i, rowCopy);
                     }
@@ -109,16 +103,26 @@
                 {
                     if (dgvItem.Rows[i].Selected)
                     {
-                        rowCopy = (DataGridViewRow)dgvItem.Rows[i + 1].Clone();
-                        for (Int32 j = 0; j < rowCopy.Cells.Count; j++)
-                        {
-                            rowCopy.Cells[j].Value = dgvItem.Rows[i + 1].Cells[j].Value;
-                        }
+                        rowCopy = CloneRowWithValues(dgvItem.Rows[i + 1]);
                         dgvItem.Rows.RemoveAt(i + 1);
                         dgvItem.Rows.Insert(i, rowCopy);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of row for tbtUp_Click and tbtDown_Click. Clone copies the row's layout
+        /// but not its cell values, so each value is copied across.
+        /// </summary>
+        private DataGridViewRow CloneRowWithValues(DataGridViewRow row)
+        {
+            DataGridViewRow rowCopy = (DataGridViewRow)row.Clone();
+            for (Int32 j = 0; j < rowCopy.Cells.Count; j++)
+            {
+                rowCopy.Cells[j].Value = row.Cells[j].Value;
+            }
+            return rowCopy;
         }
 
         /// <summary>
